The lottery panel keeps the once and thrice draw buttons clickable even when a pool has no draws left. The player only learns this after tapping and getting the "no draws" box. The buttons should look unavailable as soon as the remaining count cannot cover them. When the server turns a draw down for lack of draws, the refused button should be greyed out too.

Today each draw handler checks the draw count only after the click. OnSilverOnce and the other single draws refuse when prize_times is above 19, and the thrice handlers refuse above 17. Both show confirm box 213. InitLotteryData refreshes the gauges, the labels and the "remaining/20" text on every open and every UpdateLotteryData call. It never touches btn_one or btn_thrice interactability. So a pool showing "0/20" still offers two normal-looking buttons, and "2/20" offers a thrice button that can only fail. The data to decide this is already in hand at the point where T_prizeTime is written.

I want the refresh to set btn_one[i].interactable from prize_times[i] <= 19 and btn_thrice[i].interactable from prize_times[i] <= 17. These are exactly the complements of the handler guards, so the buttons and the handlers can never disagree. I keep the handler checks as they are. They still protect against a stale panel, and a button clicked through code would still get message 213. I deliberately leave bag space out of the greying. The bag check leads to ShowChooseBox(407), which probably offers a way to the bag, and greying on bag space would hide that prompt. Free draws have no count limit, so btn_free is untouched. Setting interactable on a button that is currently hidden behind the free button does no harm, and the value applies when the free handler swaps the buttons back.

The local count can lag behind the server, and state 7 in SetPrizeRes shows the same message 213 as the local refusal, so it probably means the pool is out of draws. In that branch I grey out the button of the refused request. Pool and draw kind come from the prizeType field that the handler stored: pool is prizeType / 3, and the remainder 0 means once and 1 means thrice. Inside SetPrizeRes a parameter named prizeType (the byte array of prize kinds) shadows the field, so the code must say this.prizeType. A remainder of 2 is a free draw and gets no greying. The lock lasts until the next InitLotteryData, which recomputes both buttons from StaticData. That is the right moment to trust local data again.

For example, prize_times 18 in the silver pool currently shows "2/20" with both buttons active, and tapping thrice shows box 213. Under the new refresh the once button stays active and the thrice button is greyed. At prize_times 20 the text reads "0/20" and both buttons are greyed. If the server answers a gold thrice draw with state 7, this.prizeType is 4, so pool 1 and remainder 1 grey out btn_thrice[1] alongside the box.

A test should open the panel with prize_times of 19, 0 and 20 for the three pools. It should assert that btn_one is interactable for pools 0 and 1 but not for pool 2, and that btn_thrice is interactable only for pool 1. It should also feed SetPrizeRes a state 7 after a thrice request and check that the matching thrice button ends up non-interactable. Existing label and visibility checks stay valid, since activeSelf and the texts do not change.

@@ -181,6 +181,11 @@
 						
 			// Remaining draws out of 20; for example, prize_times 5 shows "15/20".
 			T_prizeTime[i].text = (20-StaticData.prize_times[i]).ToString()+"/20";
+			// Greyed out once the pool cannot cover the draw, using the same limits as the draw
+			// handlers: one draw needs prize_times of 19 or less, three draws need 17 or less.
+			// Free draws have no count limit, so btn_free is left alone.
+			btn_one[i].interactable = StaticData.prize_times[i] <= 19;
+			btn_thrice[i].interactable = StaticData.prize_times[i] <= 17;
 		}
         
 
@@ -618,6 +623,18 @@
 		else if (state == 7) 
 		{
 			MsgTipUI.instance.ShowConfirmBox(213);
+			// The server refused for lack of draws, so the button of the refused request stays
+			// greyed out until the next InitLotteryData. this.prizeType is the byte that was sent;
+			// the parameter of the same name holds the prize kinds.
+			int pool = this.prizeType / 3;
+			if (this.prizeType % 3 == 0)
+			{
+				btn_one[pool].interactable = false;
+			}
+			else if (this.prizeType % 3 == 1)
+			{
+				btn_thrice[pool].interactable = false;
+			}
 		} 
 		else 
 		{
